The four methods that open a friendly-result page each repeat the same opening steps: hide every panel, then show the title for that page. Nothing in the code ties the copies together, so a change to how a page starts has to be made four times, and a missed copy leaves one page behaving differently. Each method also leaves its failure result at the very end, away from the check that decides it. Keep that shared start in one place and make each page's failure case easy to read. Results, call order and public methods must stay as they are.

ActiveResultView, ActiveRewardPick, ActiveRewardView and ActiveResultGrow all open with the same two statements: SetActiveAll(false), then ActiveTopTitle with the versus manager and the page's own enum value. Only that enum value differs. The pair is really one rule, that a page starts from a blank screen with its title on top, but the code states it four times and never gives it a name.

The repetition matters because the two calls depend on their order. Hiding everything after showing the title would presumably hide the title as well, since the title is one of the panels this class manages. Anyone adding a fifth page has to copy the pair in the right order, and anyone adjusting the start of a page has to find all four copies. I want the rule to live in one private method that takes the versus manager and the page, and I call it BeginPage.

There is also a comment in the wrong place. Inside ActiveTopTitle, a line says the title's result does not affect whether the page counts as shown. That is not something ActiveTopTitle decides; it returns true or false quite normally. It is the page methods that discard the value. Once a single method makes that call, the remark belongs directly above it, where a reader would otherwise wonder why a bool is being dropped.

The second awkwardness is the shape of the tail. Each page method wraps its success path in an if and puts return false after the closing brace. For the two plain panels that is only mild nesting, but in ActiveRewardPick the condition has three parts, and the comment above it explains when the page fails while the line right below it tests when the page succeeds. Turning the tests into early exits puts return false straight under the condition that causes it and leaves the success path flat. In ActiveRewardPick the existing comment then describes exactly the branch it sits on.

I considered going further and folding the whole method body into one helper that takes a panel and a delegate. The bodies look alike but are not the same. ActiveResultView and ActiveRewardView call SetActive(true) first and Apply second, and they ignore anything Apply might do to signal failure. ActiveRewardPick and ActiveResultGrow call Apply first and activate only if it returns true. A shared body would need a switch for that difference or would quietly change the order for two pages, and a panel may well depend on being active before it is filled. A helper covering only the common opening avoids that question.

A generic helper over the panel type has a further trap. The null checks are written against concrete panel types, and if those derive from Unity's Object, the comparison goes through its overloaded operator. Inside an unconstrained generic method the same expression would become a plain reference comparison. Leaving each check in its own method, on its own property, keeps the comparison as it is today; going from null != to null == stays within the same operator pair.

The reward lookup is the other repeated line, since both ActiveRewardPick and ActiveResultGrow read versusMgr.matchDataMgr.gameReward. I leave it alone. Having BeginPage return the reward would make the two pages that never read it in their own bodies start dereferencing matchDataMgr, and a missing one would then break them in a new way. Moving the read behind the panel check would also change when it happens. It stays a local, read straight after the title is shown.

Take ActiveRewardPick with a null gameReward. Under the present lines all panels are hidden, the title is shown for UI.RewardPick, the first part of the condition is false, the pick panel's Apply is never called, and the method returns false. Under the new lines BeginPage does the same hiding and titling, null == reward is true, the rest of the condition is short-circuited so Apply is still not called, and the result is again false. The title is left active in both cases, because neither version undoes it.

ActiveResultGrow with the same null reward must not follow that pattern. Today the null is handed to the grow panel's Apply, and if that returns true the panel is activated and the method returns true. The inverted condition there therefore tests only the panel and the negated Apply result, with no reward check. Adding one for symmetry with the pick page would make the growth page disappear in a case where it currently appears, so the comment that explains this stays where it is.

Callers need nothing new. The result scene assigns the return value of each of the four methods to activeResult, and their signatures and results are unchanged. ActiveTopTitle remains public with its own bool, so any outside use keeps working; I leave its body as it stands because it is not a page and has nothing to share. The header comment says that each Active* method hides everything, which is loose, since ActiveTopTitle does not, so I reword it to speak of the page methods and to point at where the common start lives.

If tests are written for this, they should pin the differences rather than the similarities: that each page passes its own enum value to the title, that the two view panels are active before Apply runs, that the pick and grow panels stay inactive when Apply returns false, that a null reward fails the pick page without reaching Apply, and that the same null does reach the grow panel. Those are the points where a later attempt to merge the bodies completely would go wrong.

@@ -1,8 +1,8 @@
 /*
  * Holds the five friendly-result panels in slots indexed by the UI enum and creates them all
- * hidden. Each Active* method hides everything, shows the title for that page, then shows and
- * fills one panel. It returns false when it cannot, and the result scene uses that to skip the
- * page.
+ * hidden. Each page method (ActiveResultView and the other three) starts with BeginPage, which
+ * hides everything and shows the title for that page, then shows and fills one panel. It returns
+ * false when it cannot, and the result scene uses that to skip the page.
  */
 using UnityEngine;
 
@@ -45,9 +45,17 @@
     }
 
     #region // 매치 결과 UI Active
+    /// <summary>
+    /// Common start of every page: all panels hidden, then the title shown for that page.
+    /// </summary>
+    private void BeginPage(VersusManager versusMgr, UI page) {
+        SetActiveAll(false);
+        // The title's result does not affect whether the page itself counts as shown.
+        ActiveTopTitle(versusMgr, page);
+    }
+
     // 상단 타이틀
     public bool ActiveTopTitle(VersusManager versusMgr, UI type) {
-        // The title's result does not affect whether the page itself counts as shown.
         if (null != uiMatchTitle) {
             uiMatchTitle.SetActive(true);
             uiMatchTitle.Apply(versusMgr, type);
@@ -58,55 +66,50 @@
 
     // 기록 화면-1
     public bool ActiveResultView(VersusManager versusMgr) {
-        SetActiveAll(false);
-        ActiveTopTitle(versusMgr, UI.ResultView);
-        if (null != uiResultView) {
-            uiResultView.SetActive(true);
-            uiResultView.Apply(versusMgr);
-            return true;
+        BeginPage(versusMgr, UI.ResultView);
+        if (null == uiResultView) {
+            return false;
         }
-        return false;
+        uiResultView.SetActive(true);
+        uiResultView.Apply(versusMgr);
+        return true;
     }
 
     // 포상 선택 화면
     public bool ActiveRewardPick(VersusManager versusMgr) {
-        SetActiveAll(false);
-        ActiveTopTitle(versusMgr, UI.RewardPick);
+        BeginPage(versusMgr, UI.RewardPick);
         Match.GameReward reward = versusMgr.matchDataMgr.gameReward;
         // Fails when there is no reward or the pick panel's Apply rejects it, so the scene then
         // skips this page.
-        if (null != reward && null != uiRewardPick && uiRewardPick.Apply(reward)) {
-            uiRewardPick.SetActive(true);
-
-            return true;
+        if (null == reward || null == uiRewardPick || !uiRewardPick.Apply(reward)) {
+            return false;
         }
-        return false;
+        uiRewardPick.SetActive(true);
+        return true;
     }
 
     // 포상 획득 화면
     public bool ActiveRewardView(VersusManager versusMgr) {
-        SetActiveAll(false);
-        ActiveTopTitle(versusMgr, UI.RewardView);
-        if (null != uiRewardView) {
-            uiRewardView.SetActive(true);
-            uiRewardView.Apply(versusMgr);
-            return true;
+        BeginPage(versusMgr, UI.RewardView);
+        if (null == uiRewardView) {
+            return false;
         }
-        return false;
+        uiRewardView.SetActive(true);
+        uiRewardView.Apply(versusMgr);
+        return true;
     }
 
     // 선수 성장 화면
     public bool ActiveResultGrow(VersusManager versusMgr) {
-        SetActiveAll(false);
-        ActiveTopTitle(versusMgr, UI.ResultGrow);
+        BeginPage(versusMgr, UI.ResultGrow);
         Match.GameReward reward = versusMgr.matchDataMgr.gameReward;
         // The reward is passed even when it is null; the grow panel's Apply returns false only
         // when its growth module was not created.
-        if (null != uiResultGrow && uiResultGrow.Apply(reward)) {
-            uiResultGrow.SetActive(true);
-            return true;
+        if (null == uiResultGrow || !uiResultGrow.Apply(reward)) {
+            return false;
         }
-        return false;
+        uiResultGrow.SetActive(true);
+        return true;
     }
     #endregion
 }
